An event row carries its start and end dates only as text, so any code that needs to know whether the event is running, or how long it has left, must parse and compare the strings itself. Each place can then treat a blank date, a date without a time, or reversed dates differently.

Let the row answer both questions for a moment the caller supplies. A blank date means no limit on that side, an end date without a time covers that whole day, and unreadable or reversed dates mean the event is not running. Existing properties must behave as before.

Today the row keeps begindate and enddate as strings, and Begindate and Enddate hand them back untouched. The comment above the fields says that nothing compares them or checks their order, and the file's opening comment says the class has no behavior. The dates are there, but what they mean together is left to whoever reads them. An event with a period raises two obvious questions, whether it is running now and how long remains, and neither can be answered without parsing first.

The parsing is where readers would drift apart. The string fields start empty, so a blank date is a normal state and needs an agreed meaning. The setters also accept null, so that has to be covered too. I read both as "no limit on this side": a row with no end date stays open once it has started, and a row with neither date is always open. Text that is present but cannot be parsed is different, because something was meant and I don't know what. In that case I report the event as not running rather than guess.

The end date needs one more rule. Take Begindate "2014-05-01 10:00:00", Enddate "2014-05-31" and a moment of 2014-05-31 22:00:00. At present the row offers only the two strings, and a direct parse of the second gives midnight at the start of the 31st, so a simple comparison would call the event over. With the new code the end becomes the last tick of that day, IsOpenAt returns true and GetTimeLeft returns 01:59:59.9999999. An end date that includes a colon is taken as an exact time and left alone.

I extend the date by one day less one tick instead of adding a full day. This lets both ends be inclusive, and it keeps a far-future "9999-12-31" safe: the sum lands exactly on DateTime.MaxValue, whereas adding a whole day would throw. Reversed dates come out of the same helper. With Begindate "2014-06-10" and Enddate "2014-06-01", the setters still store both, but TryGetPeriod returns false, so IsOpenAt is false and GetTimeLeft is zero for every moment.

The other option is to turn the two properties into DateTime, or to reject bad values in the setters. I don't want either. Callers already assign and read strings, and the row is probably filled through a mapping over its fields, so a changed type or a throwing setter could break loading. For the same reason I add methods only, with no new field or property that a mapping or serializer might mistake for a column. Parsing on every call costs a little, but it means a later assignment to Enddate is always honoured.

The moment is a parameter instead of a reading of DateTime.Now inside the class. The stored strings usually carry no zone, and they are probably written on a server clock, so the caller has to supply a time on that same clock. Which clock that is still has to be checked by whoever calls the methods first. Parsing uses the invariant culture so that a player's device language does not change the result, which is why System.Globalization is needed. A slashed date is therefore read month first.

I leave Visible out of the answer. It is a plain int whose meaning isn't stated beside it, and mixing it in would turn a question about dates into a guess about display rules. Callers can combine the two as they see fit. GetTimeLeft returns TimeSpan.MaxValue for an open event with no end date, so a countdown display should check for that value before formatting it.

Three comments need attention: the opening one, the one above the date fields, and the one on the setters, which should say that a bad date is still stored. Tests should pin the exact begin and end instants as open, the moment just outside each as closed, blank and null dates on either side, the date-only end, the "9999-12-31" end, unreadable text and reversed dates. They should also confirm that the string properties return exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
- * Represents one ek_user_event row as private fields with pass-through properties and no behavior.
+ * Represents one ek_user_event row as private fields with pass-through properties, plus methods
+ * that tell whether the event is running at a given moment and how long it has left.
  * Integer fields start at zero and every string field, the three dates and the photo included,
  * starts empty, so an unset date reads as an empty string rather than null.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ElroLin;
 using EvroRo;
@@ -32,8 +34,8 @@
 		private string title = string.Empty;
 		private string content2 = string.Empty;
 		/// <summary>
-		/// begindate and enddate are plain strings, and nothing here compares them or checks that
-		/// one comes before the other.
+		/// begindate and enddate are plain strings. TryGetPeriod parses them on each call; an empty
+		/// one leaves its side of the period without a limit.
 		/// </summary>
 		private string begindate = string.Empty;
 		private string enddate = string.Empty;
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Setters store whatever they are given, including null or negative values.
+		/// Setters store whatever they are given, including null or negative values. Unreadable or
+		/// reversed dates are stored too, but such an event never counts as open.
 		/// </summary>
 		public int Id { get { return id; } set { id = value; } }
 		public int Eventid { get { return eventid; } set { eventid = value; } }
@@ -64,6 +67,57 @@
 		public string Photo { get { return photo; } set { photo = value; } }
 		public int Visible { get { return visible; } set { visible = value; } }
 
+		/// <summary>
+		/// True when moment lies within the event period, both ends included. moment must be on the
+		/// same clock as the stored dates.
+		/// </summary>
+		public bool IsOpenAt( DateTime moment )
+		{
+			DateTime begin;
+			DateTime end;
+			return TryGetPeriod( out begin, out end ) && begin <= moment && moment <= end;
+		}
+
+		/// <summary>
+		/// Time until the event ends: zero when it is not open at moment, TimeSpan.MaxValue when it
+		/// is open and has no end date.
+		/// </summary>
+		public TimeSpan GetTimeLeft( DateTime moment )
+		{
+			DateTime begin;
+			DateTime end;
+			if( !TryGetPeriod( out begin, out end ) || moment < begin || moment > end )
+				return TimeSpan.Zero;
+			return IsBlank( enddate ) ? TimeSpan.MaxValue : end - moment;
+		}
+
+		private bool TryGetPeriod( out DateTime begin, out DateTime end )
+		{
+			begin = DateTime.MinValue;
+			end = DateTime.MaxValue;
+			if( !IsBlank( begindate ) && !TryReadDate( begindate, out begin ) )
+				return false;
+			if( !IsBlank( enddate ) )
+			{
+				if( !TryReadDate( enddate, out end ) )
+					return false;
+				// An end date without a time covers that whole day.
+				if( enddate.IndexOf( ':' ) < 0 )
+					end = end.AddTicks( TimeSpan.TicksPerDay - 1 );
+			}
+			return begin <= end;
+		}
+
+		private static bool IsBlank( string date )
+		{
+			return date == null || date.Trim().Length == 0;
+		}
+
+		private static bool TryReadDate( string date, out DateTime result )
+		{
+			return DateTime.TryParse( date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result );
+		}
+
 	}
 
 }
